A synth cal file can end up with an index that is both queued as a pending add and already stored in the database. This happens when another instance on the same table commits that index first. In that case Indices lists the index twice, and committing the queue tries to insert a second row with the same primary key. The stored row should win everywhere, as it already does for row lookups.

Rows added with SetRow(index, row, true) wait in m_pendingAdds until AddNewIndexes turns them into InsertOnSubmit calls. GetFileRow already handles an index that is both queued and stored: it returns the database row and only falls back to the queued one when nothing was found. GetIndices and AddNewIndexes do not follow that rule. GetIndices appends every pending key after the database indexes. Its comment claims an index is never in both, because SetFileRow queues only when no database row matched. That holds only at the moment of queuing. Several SynthCalFile instances can share one connection and table, as the tests do with a second instance writing index 1. Any of them can commit the same index afterwards, and the queued entry then goes stale.

Take an example. This instance has index 1 in the database and queues index 2. Another instance then commits index 2. Today Indices returns 1, 2, 2, and AddNewIndexes schedules an insert of a second row with Index 2. Index is the primary key of the generated type, so the submit that follows probably fails on the key. The comment in AddNewIndexes notes that a failed submit also loses the rest of the queue. With the fix, Indices returns 1, 2. The stale queued row is skipped and the other queued rows insert normally. This matches what GetRow(2) already returns, which is the committed row.

I could instead purge stale entries in SetFileRow when it finds a database row. That only helps if the index is written again, though, and the dangerous moment is the commit. Filtering at the two places that read the whole queue is the smaller fix. It needs no new bookkeeping and keeps the existing order. Database indexes come first and pending ones follow in dictionary order. In AddNewIndexes I read the stored indexes into a HashSet with the same select on Index that GetIndices uses, inside the existing connection lock. Skipped rows are still cleared along with the queue, which is correct because the committed row supersedes them. In GetIndices the set is built from the list already fetched, so no second query is needed.

Edge cases. Rows scheduled by InsertOnSubmit but not yet submitted are not returned by the query. That does not matter, because AddNewIndexes clears the queue each time, so the same key cannot be scheduled twice from it. An empty queue costs one index query. The outdated comment in GetIndices has to be rewritten so it describes the new filtering.

A test should open two instances on the same table. The first queues index 2, the second sets and commits index 2. It should then assert that the first instance's Indices contains 2 exactly once, and that committing the first instance succeeds and keeps the second instance's values.

@@ -652,8 +652,15 @@
 			lock (m_DatabaseConnection)
 			{
 				System.Data.Linq.Table<T> tabl = m_dataBase.GetTable<T>();
+				// A queued row whose index has been committed meanwhile, for instance by another
+				// instance on the same table, is dropped: a committed row always wins over a
+				// queued one, and inserting it again would break the primary key.
+				HashSet<int> committed = new HashSet<int>(from calFile in tabl
+					select calFile.Index);
 				foreach (KeyValuePair<int, CalRow> val in m_pendingAdds)
 				{
+					if (committed.Contains(val.Key))
+						continue;
 					T newRow = new T();
 					newRow.Index = val.Key;
 					newRow.LO_Harmonic = val.Value.LOHarmonic;
@@ -788,9 +795,15 @@
 							select calFile.Index;
 				retVal = rows.ToList();
 			}
-			// Pending indexes are appended after the database ones; an index is never in both,
-			// since SetFileRow queues only when no database row matched.
-			m_pendingAdds.ToList().ForEach(row => retVal.Add(row.Key));
+			// Pending indexes are appended after the database ones. An index queued before
+			// another instance committed it is already listed from the database, so it is
+			// skipped here and no index appears twice.
+			HashSet<int> committed = new HashSet<int>(retVal);
+			foreach (int pendingIndex in m_pendingAdds.Keys)
+			{
+				if (!committed.Contains(pendingIndex))
+					retVal.Add(pendingIndex);
+			}
 			return retVal;
 		}
 
